Moving files to and from the bucket copies them through more in-memory buffers than needed. A local file is read whole into an array and then wrapped in a memory stream before upload. Stored text is copied into a buffer, turned into an array and wrapped again before being read. Viewing a stored attachment loads it fully before writing it to the temp folder. The rule that an empty key or a missing object counts as "no file" also sits inside one method only. Data should flow straight between stream and destination, with that rule stated once and every current result kept.

Three operations in this class move a file's content between the bucket and somewhere else. `SaveFileAmazon` uploads, `RetrieveFileAmazon` and `RetrieveTxtAmazon` download, and `ViewFile(Anexo)` downloads into the temp folder. Each of them goes through a full byte array even when its destination is another stream.

On the upload side, `SaveFileAmazon` falls back to `File.ReadAllBytes(anexo.LocalFile)` when `Dados` is null. It then wraps that array in a `MemoryStream` only because `PutObjectRequest` wants a stream. The file is already a stream on disk, so opening it with `File.OpenRead` gives the request exactly what it needs without holding the whole file in memory. When `Dados` is set it still wins and is wrapped as it is now.

On the download side, `RetrieveTxtAmazon` is the clearest case. It calls `RetrieveFileAmazon`, which copies the response stream into a `MemoryStream` and returns `ToArray()`. `RetrieveTxtAmazon` then wraps that array in a new `MemoryStream` and puts a `StreamReader` over it. A `StreamReader` placed directly on the response stream reads the same text. The only reason it does not do that today is that the empty-key check and the 404 handling live inside `RetrieveFileAmazon`.

That handling is the real piece of shared logic. An empty key gives an empty result without any request. A `NotFound` from S3 also gives an empty result, and every other S3 error propagates. I want this rule stated once and reused by every reader.

The shape I'm choosing is a private generic helper, `LerAmazon<T>(key, ler)`. It hands the response stream to a function and returns whatever that function returns. For an empty key or a 404, it hands over `Stream.Null` instead of returning a fixed value. Each reader then produces its own "empty" naturally. Copying `Stream.Null` into a `MemoryStream` yields a zero-length array. Reading it with a `StreamReader` yields an empty string. Copying it into a file produces an empty file. Those are exactly the results the current code gives for a missing object.

I considered having the helper take an explicit "empty value" parameter. That would not work for the viewing case, which must still create an empty file on disk for a missing object. The `Stream.Null` approach covers that case without a special branch. `Stream.Null` also ignores `Dispose`, so a `StreamReader` that disposes its stream does no harm there.

Inside the helper, only the `GetObject` call sits in the try block. A 404 can only come from the request itself, so narrowing the catch loses nothing. It also keeps an unrelated failure inside the caller's function from being mistaken for "not found". The response is disposed after the function runs, which closes its stream as the existing comment says. For the text reader, the `StreamReader` disposes that stream first, and a second dispose is harmless.

`ViewFile(Anexo)` gets three branches. An existing `LocalFile` is opened directly, as now. `Dados` goes through `SaveLocalFile`, as now. In the remaining case, the stored object is copied straight into `File.Create(caminho)` through the helper, and the resulting path is opened.

For that last branch, the temp-folder rule of `SaveLocalFile` is needed without the write. A bare name goes under `Path.GetTempPath()`, and a rooted path is used as is. I'm pulling that one expression into a small private `CaminhoLocal` so both places share it rather than spelling it twice. `File.Create` truncates an existing file just as `File.WriteAllBytes` does, so "replacing an earlier copy" still holds.

Edge cases for viewing need care, because the path is now computed before the download instead of after it. With a null `Key`, the current code retrieves nothing and then calls `SaveLocalFile` with `Path.GetFileName(null)`, which is null. `Path.Combine` then throws `ArgumentNullException`. In the new code, `CaminhoLocal(null)` reaches the same `Path.Combine` and throws the same exception, with no request made in either case.

With an empty `Key`, the file name is empty and the path is the temp folder itself. Today `WriteAllBytes` on a directory fails with `UnauthorizedAccessException`. The new code calls `File.Create` on that same directory path and fails the same way.

A non-404 S3 error still propagates before any file is touched, because the function is never called. One difference remains. If the connection drops partway through the copy, a truncated file is left in the temp folder, whereas today nothing is written. The exception still propagates and the viewer is not opened, and the next view of that attachment overwrites the file. I accept that as the cost of not buffering.

Some examples, with the bucket missing key "abc-contrato.html". Today `RetrieveTxtAmazon("abc-contrato.html")` catches the 404 inside `RetrieveFileAmazon`, gets a zero-length array, and reads it as "". With the helper, the 404 makes it read `Stream.Null` and it returns "" as well. If the key exists and holds a UTF-8 file with a BOM, both versions build a default `StreamReader`, so BOM detection works identically. `RetrieveFileAmazon(null)` and `RetrieveFileAmazon("")` return an empty array in both versions. Callers such as the one that fills `Fotos[1].Dados` see no difference.

For an upload with `Dados` null and `LocalFile` set to a path that does not exist, `File.ReadAllBytes` throws `FileNotFoundException` today. `File.OpenRead` throws the same exception, also before any request is sent. With both `Dados` and `LocalFile` null, the method still returns without uploading. The SDK closes the input stream after sending by default, and the surrounding `using` disposing it again is harmless. The `Key` on the request is unchanged, so the stored object is named and typed as before.

Tests should pin down four things. A missing key yields an empty array, an empty string, and an empty temp file from the three readers. An empty or null key never reaches the client. A non-404 error still escapes. Uploading from `LocalFile` stores the same bytes as uploading the same content through `Dados`. The comments above `SaveFileAmazon`, the readers and `ViewFile(Anexo)` are adjusted to describe the streaming, and the public signatures stay as they are.

@@ -37,42 +37,53 @@
         // Uploads Dados, or the bytes of LocalFile, under Key; nothing to do when there is neither.
         public static void SaveFileAmazon(Anexo anexo)
         {
-            // Dados wins over LocalFile. When both are null nothing is uploaded and no error is
-            // raised.
-            var dados = anexo.Dados ?? (anexo.LocalFile != null ? File.ReadAllBytes(anexo.LocalFile) : null);
-            if (dados == null)
+            // Dados wins over LocalFile, which is sent straight from disk. When both are null
+            // nothing is uploaded and no error is raised.
+            if (anexo.Dados == null && anexo.LocalFile == null)
                 return;
-            using (var ms = new MemoryStream(dados))
-                S3.PutObject(new PutObjectRequest { BucketName = Bucket, Key = anexo.Key, InputStream = ms });
+            using (var dados = anexo.Dados != null ? new MemoryStream(anexo.Dados) : (Stream)File.OpenRead(anexo.LocalFile))
+                S3.PutObject(new PutObjectRequest { BucketName = Bucket, Key = anexo.Key, InputStream = dados });
+        }
+
+        // Hands the stored object's stream to ler and returns its result. An empty key or a
+        // missing object (404) is read as an empty stream, so each caller turns "no such file"
+        // into its own empty result; every other S3 error propagates.
+        private static T LerAmazon<T>(string key, Func<Stream, T> ler)
+        {
+            if (string.IsNullOrEmpty(key))
+                return ler(Stream.Null);
+            GetObjectResponse resp;
+            try
+            {
+                resp = S3.GetObject(Bucket, key);
+            }
+            catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return ler(Stream.Null);
+            }
+            // Disposing the response also closes its stream.
+            using (resp)
+                return ler(resp.ResponseStream);
         }
 
         // The stored bytes; an empty array when there is no such file.
-        public static byte[] RetrieveFileAmazon(string key)
-        {
-            if (string.IsNullOrEmpty(key))
-                return new byte[0];
-            try
+        public static byte[] RetrieveFileAmazon(string key) =>
+            LerAmazon(key, s =>
             {
-                // Disposing the response also closes its stream.
-                using (var resp = S3.GetObject(Bucket, key))
                 using (var ms = new MemoryStream())
                 {
-                    resp.ResponseStream.CopyTo(ms);
+                    s.CopyTo(ms);
                     return ms.ToArray();
                 }
-            }
-            catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+            });
+
+        // The stored text, read straight from the response; an empty string when there is no such file.
+        public static string RetrieveTxtAmazon(string key) =>
+            LerAmazon(key, s =>
             {
-                // Only a 404 becomes an empty array; every other S3 error propagates.
-                return new byte[0];
-            }
-        }
-
-        public static string RetrieveTxtAmazon(string key)
-        {
-            using (var reader = new StreamReader(new MemoryStream(RetrieveFileAmazon(key))))
-                return reader.ReadToEnd();
-        }
+                using (var reader = new StreamReader(s))
+                    return reader.ReadToEnd();
+            });
 
         public static void RemoveFileAmazon(string key) => S3.DeleteObject(Bucket, key);
 
@@ -80,10 +91,14 @@
         public static string SaveLocalFile(byte[] dados, string nome)
         {
             // A file of the same name already there is overwritten.
-            var caminho = Path.IsPathRooted(nome) ? nome : Path.Combine(Path.GetTempPath(), nome);
+            var caminho = CaminhoLocal(nome);
             File.WriteAllBytes(caminho, dados);
             return caminho;
         }
+
+        // Where a bare name or a rooted path is written locally: bare names go to the temp folder.
+        private static string CaminhoLocal(string nome) =>
+            Path.IsPathRooted(nome) ? nome : Path.Combine(Path.GetTempPath(), nome);
 
         // The chosen file as an Anexo to store (new Key), or null on cancel.
         public static Anexo OpenLocalFile(string filtro)
@@ -103,11 +118,22 @@
         public static void ViewFile(Anexo anexo)
         {
             // A local copy that still exists is preferred. Otherwise Dados, or the stored bytes,
-            // go to the temp folder under the Key's file name, replacing an earlier copy.
+            // go to the temp folder under the Key's file name, replacing an earlier copy. The
+            // stored object is copied straight into that file; a missing one gives an empty file.
             if (anexo.LocalFile != null && File.Exists(anexo.LocalFile))
                 ViewFile(anexo.LocalFile);
+            else if (anexo.Dados != null)
+                ViewFile(SaveLocalFile(anexo.Dados, Path.GetFileName(anexo.Key)));
             else
-                ViewFile(SaveLocalFile(anexo.Dados ?? RetrieveFileAmazon(anexo.Key), Path.GetFileName(anexo.Key)));
+            {
+                var caminho = CaminhoLocal(Path.GetFileName(anexo.Key));
+                ViewFile(LerAmazon(anexo.Key, s =>
+                {
+                    using (var arquivo = File.Create(caminho))
+                        s.CopyTo(arquivo);
+                    return caminho;
+                }));
+            }
         }
 
         // The contract models of setting MODELOS_CONTRATO: "Titulo=template key", separated by ';'.
